The speed chart always draws its speed axis from 0 to 100. Anything faster leaves the plot area and disappears past the top of the box. Slow trips, such as walks, sit as a flat line near the bottom and show no detail. The axis should size itself to the fastest valid speed in the visible window, using round gridline steps. A single bad fix marked invalid must not be able to stretch it. There should be a visible switch back to the fixed 0–100 axis for comparing windows. Speeds that still exceed the axis should stay inside the chart and be marked.

The paint handler fixes the vertical scale in two places. The Y-axis loop labels its eleven lines 10, 20 and so on, adding 10 each time, and leaves the bottom line bare. The plot maps each column's peak speed with (100.0 - maxValue) scaled over the plot height, so 100 lands on the topmost gridline y_pos. The left margin is measured from the string "100" because that is the widest label the loop can produce. Nothing in the handler looks at the data to choose these numbers.

That causes two visible faults. A column peaking at 135 gets a point 35% of the plot height above y_pos. The top line sits a few pixels below the picture box's upper edge, so the line runs out of the control and is clipped, and the user cannot tell how fast it went. At the other end, a window whose fastest moment is 4 draws the whole trace within the bottom 4% of the plot, a few pixels tall, and the ten gridlines carry no information.

I want the top of the axis chosen per paint. When scaling is automatic, it should be the smallest value of the form 10, 20 or 50 times a power of ten that is at least the window's peak. Ten gridlines then always fall on round steps: 1 to 10, 2 to 20, 5 to 50, 10 to 100, 20 to 200 and so on. Since that value is always a multiple of 10, the step between labels is the top divided by 10, exactly, and the existing loop shape still ends on the top line. Because the Y loop runs over the same tenths of the height, the mapping from speed to pixel only has to replace the literal 100 with this top value.

The peak has to ignore invalid bins. The invalid array exists because some records are bad, and a single wild fix of several thousand would otherwise push the axis up and flatten every real value into the bottom pixels. The plot itself still draws invalid bins, exactly as now, over the pink shading. Whatever exceeds the axis is pinned to the top gridline instead of leaving the control. Each pinned column also gets a short red tick hanging from the top line, so the user sees that the line was cut. This applies in both modes, so in fixed mode a 135 now shows as a flat run along the top with red ticks instead of vanishing.

One awkward point is the order of work in the handler. The top value decides the widest label, that decides x_indent, and x_indent decides limit and which bins fall under each column. So I cannot take the peak from the plotted column maxima without a circle. I compute the peak over all 2048 bins before anything is measured. With the example of width 520, x_indent 18 and 7 gridlines, limit is 568 while only 502 columns are drawn. The columns reach bin 1810, one below ceil(2048 × 502 / 568) = 1811, so a peak among the last couple of hundred bins, in the part of the last span past the right edge, can raise the axis slightly. I accept that. The axis stays honest, merely roomier, and a scroll step shows the peak. The alternative is painting twice or caching last paint's layout, which would make the scale lag a resize.

The left margin now measures the top label, but never anything shorter than "100". Labels are in Courier New, so padding by character count is equivalent to comparing widths. Not shrinking for tops of 10, 20 or 50 keeps the plot from jumping sideways when scrolling between slow and fast windows. A top of 2000 widens x_indent to four characters. The click handler converts pixels to time with the x_indent and limit left by the last paint, so right-click zoom stays consistent with what is on screen.

For the switch, a check box fits better than a second button pair. The zoom buttons carry enable and disable state for their ends, but this is a plain on/off state that should show what is active. CheckBox is in System.Windows.Forms, which the file already imports. The box starts checked, with the field also starting true, because the designer code sets Checked before the CheckedChanged handler is attached. The field and the control would disagree if their defaults differed. The handler only copies the state and invalidates the picture box, just as the size-changed handler does, because all layout is derived in paint.

Placement is tight. The start-time label ends at x 160, and the right-anchored Zoom In button starts at 376 on the designed width. It moves left by about 168 pixels at the form's minimum size, to roughly 208. A left-anchored box at 164, 44 pixels wide with the short text "Auto", fits in that gap at both sizes. The hidden pts button sits further right and is untouched.

I considered rounding the top up to a multiple of 10 only. That would give labels like 14, 28, 42 for a top of 140, which read badly. I also considered never going below 100, which would leave walks unreadable and miss half the problem. The 1-2-5 sequence with a floor of 10 covers both ends.

The rounding helper needs an upper bound. speed is a float array that could hold huge or infinite values in bins not flagged invalid. I stop the decade at 10^8, so the largest result is 10^9, which still fits an int, and the loop always ends. A NaN never wins the greater-than comparison in the peak scan, so the scan cannot produce one. A window with no movement gives a peak of 0 and a top of 10. The plot's maxValue starts at 0 and only grows, so the speed-to-pixel mapping never divides by zero or goes below the bottom axis.

Worked through: a valid peak of 135 checks 10, 20, 50, then 100 and 200, giving 200. The labels become 20 through 200, the margin still measures as three characters, and the 135 column lands at 67.5% of the plot height instead of above the box. A peak of 4.2 gives 10, labelled 1 to 10, and the trace fills nearly half the height. A valid peak of 80 plus an invalid bin at 3000 gives 100. The 3000 column is pinned at the top with a red tick, and the chart looks as it does today for normal data.

Several comments describe the old fixed mapping and must change. The class header says the chart plots the peak per column without mentioning the axis. The margin comment names "100" as the widest label. The Y-axis comment says the labels are 10, 20 and so on. The mapping comment says speed 100 maps to y_pos. All of them get the new wording.

Outside this file, the mouse-move handler probably shows a readout under the cursor in labelXY. Whether it converts the pointer's height into a speed with the old 0–100 assumption still has to be checked. The new top value is kept in a field for that reason, so the handler can read it.

A test can pin the rounding helper directly, the way the existing tests already reach private members through reflection. It should check that 0 and 10 give 10, 10.5 gives 20, 135 gives 200, 500 gives 500 and 501 gives 1000. It should also check that a peak scan with a large value in an invalid bin returns the largest valid speed instead.

@@ -1,7 +1,10 @@
 /*
  * Draws a speed-over-time chart for one user. Three 2048-bin arrays (speed, running and invalid)
  * cover the visible window, and the paint handler maps those bins onto the picture box's pixel
- * columns: it shades running and invalid stretches and plots the peak speed per column. A zoom
+ * columns: it shades running and invalid stretches and plots the peak speed per column. The
+ * speed axis either follows the highest valid speed in the window, rounded up to 10, 20 or 50
+ * times a power of ten, or stays at 0 to 100 when the Auto box is cleared; speeds above the
+ * axis are pinned to it and marked in red. A zoom
  * level from 1 to 7 lets calibrate pick the gridline count, time per gridline, label format and
  * scroll steps in minutes. The zoom buttons and right-click call calibrate and then the scroll
  * handler. The scroll bar's Value counts minutes from the earliest record.
@@ -28,6 +31,7 @@
 		Button buttonZoomIn;
 		Button buttonZoomOut;
 		PictureBox pictureBox1;
+		CheckBox checkBoxAutoScale;
 
 		public DateTime selectedTime;
 		public long selectedPosition;
@@ -76,6 +80,16 @@
 		/// </summary>
 		float lp = 1f;
 		float rp = 0f;
+		/// <summary>
+		/// Speed at the top gridline, set on every paint: 100 when autoScale is off, otherwise
+		/// the smallest 10, 20 or 50 times a power of ten that holds the highest valid speed in
+		/// the window. Always a multiple of 10, so the ten gridline steps stay whole numbers.
+		/// </summary>
+		int speedTop = 100;
+		/// <summary>
+		/// Mirrors checkBoxAutoScale, which starts checked.
+		/// </summary>
+		bool autoScale = true;
 
 		ArrayList hoursList = new ArrayList();
 		string home;
@@ -103,6 +117,7 @@
 			this.labelStartTime = new System.Windows.Forms.Label();
 			this.labelXY = new System.Windows.Forms.Label();
 			this.buttonPoints = new System.Windows.Forms.Button();
+			this.checkBoxAutoScale = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -178,10 +193,22 @@
 			this.buttonPoints.Visible = false;
 			this.buttonPoints.Click += new System.EventHandler(this.buttonPoints_Click);
 			// 
+			// checkBoxAutoScale
+			// 
+			this.checkBoxAutoScale.Checked = true;
+			this.checkBoxAutoScale.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxAutoScale.Location = new System.Drawing.Point(164, 16);
+			this.checkBoxAutoScale.Name = "checkBoxAutoScale";
+			this.checkBoxAutoScale.Size = new System.Drawing.Size(44, 23);
+			this.checkBoxAutoScale.TabIndex = 7;
+			this.checkBoxAutoScale.Text = "Auto";
+			this.checkBoxAutoScale.CheckedChanged += new System.EventHandler(this.checkBoxAutoScale_CheckedChanged);
+			// 
 			// SpeedForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 293);
+			this.Controls.Add(this.checkBoxAutoScale);
 			this.Controls.Add(this.buttonPoints);
 			this.Controls.Add(this.labelXY);
 			this.Controls.Add(this.labelStartTime);
@@ -224,9 +251,15 @@
 			DateTime workingTime = startingTime;
 
 			drawFont = new Font("Courier New", 8);
-			// The width of "100", the widest Y label, sets the left margin; the font height sets
+			// The speed at the top gridline is fixed before anything is measured, because the
+			// widest Y label follows from it.
+			speedTop = autoScale ? niceTop(peakSpeed()) : 100;
+			// The top label is the widest Y label and sets the left margin, never narrower than
+			// "100" so the plot does not shift sideways for slow windows; the font height sets
 			// the bottom margin for X labels.
-			SizeF size = e.Graphics.MeasureString("100", drawFont);
+			string widest = speedTop.ToString();
+			if (widest.Length < 3) widest = "100";
+			SizeF size = e.Graphics.MeasureString(widest, drawFont);
 			x_indent = Convert.ToInt32(size.Width);
 			y_indent = drawFont.Height;
 
@@ -299,19 +332,21 @@
 			int vlevel;
 			int y_pos = 0;
 			int value = 0;
-			// Steps up from the bottom axis in tenths of the plot height, labelled 10, 20 and so
-			// on with the bottom line bare; afterwards y_pos holds the topmost line.
+			// Steps up from the bottom axis in tenths of the plot height, labelled in steps of
+			// speedTop / 10 up to speedTop with the bottom line bare; afterwards y_pos holds the
+			// topmost line.
 			for (vlevel = y_indent; vlevel < pictureBox1.Height; vlevel += ((pictureBox1.Height - 1 - y_indent) / 10)) {
 				y_pos = pictureBox1.Height - vlevel;
 				e.Graphics.DrawLine(p, x_indent, y_pos, pictureBox1.Width - 1, y_pos);
 				if (value != 0) {
 					e.Graphics.DrawString(value.ToString(), drawFont, Brushes.Black, 0, Convert.ToSingle(y_pos - y_indent / 2));
 				}
-				value+=10;
+				value += speedTop / 10;
 			}
 
 			// Plot
 			Point[] linePts = new Point[pictureBox1.Width - x_indent];
+			bool[] clipped = new bool[pictureBox1.Width - x_indent];
 			for (int valuesCounter = 0; valuesCounter < pictureBox1.Width - x_indent; valuesCounter++) {
 				float maxValue = 0;
 				// Takes the highest speed among the bins under this column, so short peaks stay
@@ -319,14 +354,23 @@
 				for (int w = valuesCounter * 2048 / limit; w < Math.Ceiling(2048.0 * (valuesCounter + 1) / limit); w++) {
 					maxValue = (speed[w] > maxValue)?(speed[w]):(maxValue);
 				}
-				// Maps speed 100 to the top gridline y_pos and 0 to the bottom axis at Height - 1
+				// Speeds above the axis, such as invalid bins left out of the scale, are pinned
+				// to the top gridline and remembered so they can be marked.
+				clipped[valuesCounter] = maxValue > speedTop;
+				if (clipped[valuesCounter]) maxValue = speedTop;
+				// Maps speedTop to the top gridline y_pos and 0 to the bottom axis at Height - 1
 				// - y_indent.
-				linePts[valuesCounter] = new Point(valuesCounter + x_indent, y_pos + Convert.ToInt32(((100.0 - maxValue) * (pictureBox1.Height - 1 - y_pos - y_indent)) / 100.0));
+				linePts[valuesCounter] = new Point(valuesCounter + x_indent, y_pos + Convert.ToInt32((((double) speedTop - maxValue) * (pictureBox1.Height - 1 - y_pos - y_indent)) / (double) speedTop));
 			}
 			p.Color = Color.Black;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			e.Graphics.DrawLines(p, linePts);
 			e.Graphics.SmoothingMode = SmoothingMode.None;
+			// A short red tick hanging from the top gridline marks each column whose speed ran
+			// past the axis.
+			for (int c = 0; c < clipped.Length; c++) {
+				if (clipped[c]) e.Graphics.DrawLine(Pens.Red, c + x_indent, y_pos, c + x_indent, y_pos + 3);
+			}
 
 			p.Dispose();
 			drawFont.Dispose();
@@ -337,6 +381,14 @@
 		/// Redraws on resize because every layout value is derived in the paint handler.
 		/// </summary>
 		private void pictureBox1_SizeChanged(object sender, System.EventArgs e) {
+			pictureBox1.Invalidate();
+		}
+		/// <summary>
+		/// Switches between the axis that follows the data and the fixed 0 to 100 axis; a
+		/// repaint is enough because the paint handler derives speedTop.
+		/// </summary>
+		private void checkBoxAutoScale_CheckedChanged(object sender, System.EventArgs e) {
+			autoScale = checkBoxAutoScale.Checked;
 			pictureBox1.Invalidate();
 		}
 		/// <summary>
@@ -422,6 +474,33 @@
 			// record.
 			hScrollBar1.Maximum = (int) ((latestTime.Subtract(earliestTime)).TotalMinutes + hScrollBar1.LargeChange - 1);
 		}
+		/// <summary>
+		/// Highest speed among the bins not flagged invalid, so a bad fix does not stretch the
+		/// axis; 0 when there is none. Covers all 2048 bins, including the part of the last span
+		/// that runs past the right edge of the plot.
+		/// </summary>
+		float peakSpeed() {
+			float peak = 0;
+			for (int j = 0; j < speed.Length; j++) {
+				if (!invalid[j] && speed[j] > peak) peak = speed[j];
+			}
+			return peak;
+		}
+		/// <summary>
+		/// Smallest value of the form 10, 20 or 50 times a power of ten that is at least peak,
+		/// e.g. 135 gives 200 and 4.2 gives 10; 10 when peak is 0 or less. Stops at 1000000000
+		/// so the result always fits an int.
+		/// </summary>
+		static int niceTop(float peak) {
+			int decade = 10;
+			while (true) {
+				if (peak <= decade) return decade;
+				if (peak <= 2 * decade) return 2 * decade;
+				if (peak <= 5 * decade) return 5 * decade;
+				if (decade >= 100000000) return 10 * decade;
+				decade *= 10;
+			}
+		}
 		private void buttonPoints_Click(object sender, System.EventArgs e) {
 			// Each click opens a new modeless list window; earlier ones stay open.
 			pointsDisplayForm = new PointsDisplayForm();
